The web access settings screen runs its save sequence twice: once for the left submit action (confirm, validate, save, reload) and once, step for step, in the screen's own save button, which only adds the completion message. The confirmation dialog is also built by hand in three places, and the Base64 password encoding is written out in three. Any change to saving must be copied everywhere, and the comments already warn about this. Each of these should live in one place, with no visible change in behaviour, result values or dialogs.

Today the screen has two entry points that save the web access user. One is the BaseControl flow. inputValidate shows a Form_Confirmation titled with Properties.Resources.WEBSETTING and the AS001I004 message, and on OK it calls configureStore. configureStore validates the three text boxes through validateWebAccessUser. On success it asks m_main.saveAs, writes a new WebAccessConfig with the Base64 password, calls saveAsZip and reloads through updateControlView. On failure it shows a Form_Error titled from AS001ERR004. The other entry point is btnSaveConfigure_Click. It does the same things in the same order, plus a Form_Complete with AS005I001 once the write has happened. A comment in that method says outright that any change to the save sequence belongs in both places.

The same kind of copying happens at a smaller scale too. Three methods create a Form_Confirmation, attach the empty confirmOKEvent and confirmCancelEvent handlers, compare ShowDialog with DialogResult.OK and dispose the form: inputValidate, alterCancelConfirm and the button handler. The password encoding is also spelled out in full three times, as Convert.ToBase64String(Encoding.UTF8.GetBytes(...)) in configureStore, isAlterConfigContents and the button handler. It is decoded once in readConfigFile. The comment in configureStore warns that these places must change together. That is the weakness here. The logic itself is not wrong, but the file depends on every copy being kept in step by hand.

I want each concern in one place. A small confirmation helper takes a title and a message, shows the dialog with the two empty handlers attached, disposes it and returns whether OK was chosen. A save helper holds the whole validate, error, saveAs, write, saveAsZip and reload sequence. A pair of static helpers encode and decode the stored password. configureStore, inputValidate, alterCancelConfirm, isAlterConfigContents, readConfigFile and the button handler then become thin callers.

Two results of the save sequence matter, and they differ. configureStore returns true as soon as validation passes, even when saveAs is not OK and nothing is written. Its own comment documents this, and the BaseControl flow probably relies on it. The button, however, shows the completion dialog only when the write really happened. So the shared helper returns the validation result and also reports through an out parameter whether it saved. configureStore returns the first value unchanged. The button shows Form_Complete only when both are true. This keeps both callers exactly as they behave now.

One alternative is to have the button simply call inputValidate and then show the completion dialog when it returns true. That is wrong. inputValidate returns true even when saveAs was cancelled, so the button would report success when nothing was written. Another option is to make configureStore return true only on an actual write. That changes a result the base class flow sees, and nothing asks for that. The out parameter avoids both problems.

For the confirmation helper, I keep the arguments evaluated in the same order as before. The AS001I004 message is fetched before the dialog is shown, and alterCancelConfirm still looks up AS001CNF002 and AS001I007 before calling it. The if/else in alterCancelConfirm that set ret to true or false becomes a single assignment from the helper's result. That is the same mapping: OK gives true and anything else gives false. The early returns above it stay as they are, so "no change" and "base check true" still return true without asking.

There is one observable shift, and I accept it on purpose. Before, inputValidate and the button disposed the confirmation form only after any nested error or completion dialog had closed. The button even carried a comment saying so. With the helper, the confirmation form is disposed as soon as its ShowDialog returns, before the Form_Error or Form_Complete appears. ShowDialog has already closed the form by then, so the user sees nothing different. The dialogs still appear in the same sequence with the same titles and texts. I drop the comment about late disposal because it no longer holds.

The password helpers keep the stored format exactly: Base64 over UTF-8 bytes. The saved file therefore stays readable by the existing loader and by whatever else reads it. For the password "abc" the stored value is "YWJj" both before and after. The comment in configureStore that gives this example moves to the encode helper. It now says the helper and its counterpart are the only places that know the encoding, which replaces the "all three places must change together" warning. The decode helper still calls Convert.FromBase64String. The comment in readConfigFile about FormatException on invalid Base64 therefore stays true, and I keep it.

Here is an example through the BaseControl flow. The user confirms, the fields validate, and saveAs returns something other than OK. Today configureStore sets ret to true, skips the write and returns true. inputValidate passes that up. Under the new lines the helper returns true with saved false. configureStore returns true, and inputValidate returns true. The same input through the button gives no completion dialog today, because the Form_Complete sits inside the saveAs branch. Under the new lines, storeWebAccessConfig returns true with saved false, the condition needs both, and again no dialog appears.

Here is a second example, with validation failing. Today both paths build a Form_Error from the AS001ERR004 title and the err text from validateWebAccessUser. configureStore returns false, and the button simply ends. Under the new lines the helper shows that same error and returns false with saved false. configureStore returns false, and the button's condition fails at once. saveAs is never called in either version.

The comments inside the old configureStore about reloading also need a home. They explain that updateControlView puts the saved values back into webAccessConfig, so a later isAlterConfigContents sees no change, and that txtPassword_conf ends up empty. I carry them into the save helper next to the updateControlView call. They still describe what that call does. The Japanese marker comments around the camera folder save stay with saveAsZip.

Names other code may depend on stay as they are. inputValidate, configureStore, isAlterConfigContents, alterCancelConfirm, updateControlView and the parameterless constructor keep their signatures. The new helpers are private, and the encode and decode ones are static because they touch no state. Form_Main still constructs the control with no arguments, and the main window tests still only check its type, so neither is affected. I add no imports: Convert, Encoding and DialogResult are already in use in the file.

A test should pin down several things. For a given user name and password, the config written by configureStore and by the button is identical, and the password is stored as "YWJj" for "abc". configureStore returns true when validation passes but saveAs is declined. The button shows the completion dialog only when saveAs returns OK. alterCancelConfirm still returns true without a dialog when nothing has changed. A round trip through encode and decode should return the original text for non-ASCII input as well, since the bytes are UTF-8.

What remains after this is a single sequence to maintain. A future change to saving, such as another file written next to saveAsZip, goes into one method and reaches both the submit action and the save button. A change to the confirmation wording or handlers goes into one helper. The comments that used to warn about keeping copies in step can go, because there are no copies left.

@@ -37,16 +37,10 @@
             // decides.
             bool ret = false;
 
-            Form_Confirmation f_Confirmation
-                = new Form_Confirmation(Properties.Resources.WEBSETTING
-                    , m_main.dsAileConfig.getMessage("AS001I004"));
-            f_Confirmation.btnOKEvent += new Form_Confirmation.OK(confirmOKEvent);
-            f_Confirmation.btnCancelEvent += new Form_Confirmation.Cancel(confirmCancelEvent);
-            if (f_Confirmation.ShowDialog() == DialogResult.OK)
+            if (showConfirmation(Properties.Resources.WEBSETTING, m_main.dsAileConfig.getMessage("AS001I004")))
             {
                 ret = configureStore();
             }
-            f_Confirmation.Dispose();
 
             return ret;
         }
@@ -57,42 +51,10 @@
         //-----------------------------------------------------------------
         public override bool configureStore()
         {
-            // ret becomes true as soon as validation passes. It therefore stays true even when
-            // saveAs is not OK and nothing is written.
-            bool ret = false;
-
-            string err = string.Empty;
-
-            bool validateRes = this.validateWebAccessUser(this.txtUserName.Text, this.txtPassword.Text, this.txtPassword_conf.Text, ref err);
-            if (validateRes)
-            {
-                ret = true;
-
-                if (m_main.saveAs() == DialogResult.OK)
-                {
-                    // The password is kept as Base64 of its UTF-8 bytes, so "abc" becomes "YWJj".
-                    // readConfigFile and isAlterConfigContents use the same encoding, so all three
-                    // places must change together.
-                    m_main.writeWebAccessConfig(new WebAccessConfig(this.txtUserName.Text, Convert.ToBase64String(Encoding.UTF8.GetBytes(this.txtPassword.Text))));
-                    // カメラフォルダ下セッティングファイルの保存 -------
-                    m_main.saveAsZip();
-                    // Reloading puts the saved values into webAccessConfig, so a later
-                    // isAlterConfigContents sees no change. It also empties txtPassword_conf,
-                    // which readConfigFile does not refill.
-                    updateControlView();
-                    // --------------------------------------------------
-                }
-            }
-            else
-            {
-                string title = m_main.dsAileConfig.getMessageTitle("AS001ERR004");
-
-                Form_Error f_Error = new Form_Error(title, err);
-                f_Error.ShowDialog();
-                f_Error.Dispose();
-            }
-
-            return ret;
+            // The result is that of the shared save sequence: true as soon as validation passes,
+            // even when saveAs is not OK and nothing is written.
+            bool saved;
+            return storeWebAccessConfig(out saved);
         }
         //-----------------------------------------------------------------
 
@@ -110,7 +72,7 @@
                 return true;
             }
 
-            this.newWebAccessConfig = new WebAccessConfig(this.txtUserName.Text, Convert.ToBase64String(Encoding.UTF8.GetBytes(this.txtPassword.Text)));
+            this.newWebAccessConfig = new WebAccessConfig(this.txtUserName.Text, encodePassword(this.txtPassword.Text));
             if (!this.newWebAccessConfig.Equals(this.webAccessConfig))
                 ret = true;
 
@@ -137,18 +99,7 @@
             {
                 string title = m_main.dsAileConfig.getMessageTitle("AS001CNF002");
                 string message = m_main.dsAileConfig.getMessage("AS001I007");
-                Form_Confirmation f_Confirmation = new Form_Confirmation(title, message);
-                f_Confirmation.btnOKEvent += new Form_Confirmation.OK(confirmOKEvent);
-                f_Confirmation.btnCancelEvent += new Form_Confirmation.Cancel(confirmCancelEvent);
-                if (f_Confirmation.ShowDialog() == DialogResult.OK)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = false;
-                }
-                f_Confirmation.Dispose();
+                ret = showConfirmation(title, message);
             }
 
             return ret;
@@ -193,7 +144,7 @@
 
                 this.txtUserName.Text = webAccessConfig.username;
                 // Throws FormatException if the stored password is not valid Base64.
-                this.txtPassword.Text = Encoding.UTF8.GetString(Convert.FromBase64String(webAccessConfig.password));
+                this.txtPassword.Text = decodePassword(webAccessConfig.password);
             }
 
         }
@@ -252,47 +203,81 @@
             return ret;
         }
 
-        private void btnSaveConfigure_Click(object sender, EventArgs e)
-        {
-            // Repeats inputValidate and configureStore step for step and adds the completion
-            // dialog. A change to the save sequence therefore belongs in both places.
-            Form_Confirmation f_Confirmation
-                = new Form_Confirmation(Properties.Resources.WEBSETTING
-                    , m_main.dsAileConfig.getMessage("AS001I004"));
+        private bool showConfirmation(string title, string message)
+        {
+            // The OK and Cancel handlers are empty, so only the ShowDialog result decides.
+            Form_Confirmation f_Confirmation = new Form_Confirmation(title, message);
             f_Confirmation.btnOKEvent += new Form_Confirmation.OK(confirmOKEvent);
             f_Confirmation.btnCancelEvent += new Form_Confirmation.Cancel(confirmCancelEvent);
-            if (f_Confirmation.ShowDialog() == DialogResult.OK)
-            {
-                string err = string.Empty;
-                bool validateRes = this.validateWebAccessUser(this.txtUserName.Text, this.txtPassword.Text, this.txtPassword_conf.Text, ref err);
-                if (validateRes)
-                {
-                    if (m_main.saveAs() == DialogResult.OK)
-                    {
-                        m_main.writeWebAccessConfig(new WebAccessConfig(this.txtUserName.Text, Convert.ToBase64String(Encoding.UTF8.GetBytes(this.txtPassword.Text))));
-                        // カメラフォルダ下セッティングファイルの保存 -------
-                        m_main.saveAsZip();
-                        updateControlView();
-                        // --------------------------------------------------
-                        string message = m_main.dsAileConfig.getMessage("AS005I001");
-                        Form_Complete f_Complete = new Form_Complete(Properties.Resources.WEBSETTING, message);
-                        f_Complete.ShowDialog();
-                        f_Complete.Dispose();
-                    }
-                }
-                else
-                {
-                    string title = m_main.dsAileConfig.getMessageTitle("AS001ERR004");
-
-                    Form_Error f_Error = new Form_Error(title, err);
-                    f_Error.ShowDialog();
-                    f_Error.Dispose();
-
-                }
-            }
-
-            // Disposed only after any nested error or completion dialog has closed.
+            bool ret = (f_Confirmation.ShowDialog() == DialogResult.OK);
             f_Confirmation.Dispose();
+
+            return ret;
+        }
+        //-----------------------------------------------------------------
+        private bool storeWebAccessConfig(out bool saved)
+        {
+            // Returns true as soon as validation passes, even when saveAs is not OK and nothing
+            // is written. saved tells whether the config was actually written.
+            saved = false;
+
+            string err = string.Empty;
+            if (!this.validateWebAccessUser(this.txtUserName.Text, this.txtPassword.Text, this.txtPassword_conf.Text, ref err))
+            {
+                string title = m_main.dsAileConfig.getMessageTitle("AS001ERR004");
+
+                Form_Error f_Error = new Form_Error(title, err);
+                f_Error.ShowDialog();
+                f_Error.Dispose();
+
+                return false;
+            }
+
+            if (m_main.saveAs() == DialogResult.OK)
+            {
+                m_main.writeWebAccessConfig(new WebAccessConfig(this.txtUserName.Text, encodePassword(this.txtPassword.Text)));
+                // カメラフォルダ下セッティングファイルの保存 -------
+                m_main.saveAsZip();
+                // Reloading puts the saved values into webAccessConfig, so a later
+                // isAlterConfigContents sees no change. It also empties txtPassword_conf,
+                // which readConfigFile does not refill.
+                updateControlView();
+                // --------------------------------------------------
+                saved = true;
+            }
+
+            return true;
+        }
+        //-----------------------------------------------------------------
+        private static string encodePassword(string plain)
+        {
+            // The password is kept as Base64 of its UTF-8 bytes, so "abc" becomes "YWJj".
+            // This and decodePassword are the only places that know the stored encoding.
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(plain));
+        }
+        //-----------------------------------------------------------------
+        private static string decodePassword(string stored)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+        }
+        //-----------------------------------------------------------------
+        private void btnSaveConfigure_Click(object sender, EventArgs e)
+        {
+            // Same sequence as inputValidate and configureStore, plus the completion dialog,
+            // which appears only when the config was actually written.
+            if (!showConfirmation(Properties.Resources.WEBSETTING, m_main.dsAileConfig.getMessage("AS001I004")))
+            {
+                return;
+            }
+
+            bool saved;
+            if (storeWebAccessConfig(out saved) && saved)
+            {
+                string message = m_main.dsAileConfig.getMessage("AS005I001");
+                Form_Complete f_Complete = new Form_Complete(Properties.Resources.WEBSETTING, message);
+                f_Complete.ShowDialog();
+                f_Complete.Dispose();
+            }
         }
     }
 }
